The HexParser tests cover a narrow slice of what the flasher depends on. Only LF line ends are tried, although hex files written on Windows end their lines with CR LF. The corrupt-file cases only check a wrong checksum in a data record, so a parser that skips checksums on address or end-of-file records, or accepts a line without a colon, would pass. Reads of erased flash are only tested below and inside the first segments. Extend the tests to cover CR LF input, more kinds of corruption, a file holding only an end-of-file record, and reads in the gaps between segments and past the last one.

The fixture ValidFile spreads its records over three address bases. Linear base 0x0001 holds 0x10010 (two bytes, listed first), 0x10000 and 0x10004, which touch and make one six-byte segment. Linear base 0x0002 holds one byte at 0x20000. Segment base 0x3000 puts one byte at 0x30008. The text ends with a start linear address record and the end-of-file record. It is joined with "\n" only. The first test checks segment addresses and sizes, then reads through getDataBytes from segments 0 and 2 only.

So CR LF input, the line end Windows tools normally write, is never exercised. A parser that splits on '\n' and leaves a trailing '\r' on each record would stay green here. It could then reject a '\r' as a bad hex digit, or fold it into the checksum, when the flasher is fed a hex file from disk. The three driver resources are real files, but they only test whatever line end they happen to have. They do not pin down that both forms are accepted. The simplest fix is to turn ValidFileGivesContiguousSegmentsInAddressOrder into a Theory over "\n" and "\r\n" and load ValidFile.Replace("\n", lineEnd). The fixture and every assertion stay the same, so the CR LF run must give exactly the same four segments, the sizes 6, 2, 1, 1 and the same bytes. A second constant would repeat the whole fixture for no gain.

In the same test I read the segments the first test never reads. Segment 1 from offset 0 must give AA BB, and segment 3 must give 0x55. A call with a count below what remains, segments[0].getDataBytes(0, 3), must give 1, 2, 3. The existing comment already calls the second argument a maximum count. The old check only shows a read stopping at the segment end, not at the count, so this new check covers the other half of that limit.

The corrupt cases all sit in one data record, with a checksum off by one, a short data field or a non-hex digit, plus one file without an end-of-file record. I add five InlineData rows. The empty string has no end-of-file record at all and is the extreme of that last case. The address record ":020000040001F8" is wrong because its bytes 02 00 00 04 00 01 sum to 7, so the checksum must be 0x100 − 7 = 0xF9. The end-of-file record ":00000001FE" is wrong because its bytes sum to 1 and need FF. A data line without its leading colon and a record cut off inside its header (":040000") make up the rest. The two checksum rows matter most to me. A parser that checks checksums only on type 00 records would pass today, and a mistaken base address silently moves every following byte. All five must throw InvalidDataException, the same exception the test already expects, so the Theory body does not change.

Next is the file holding only ":00000001FF". That is legal Intel HEX and should give an empty segment list, not an exception. It is the boundary between the valid file and the "no end-of-file record" case, and the existing test never pins it down. I also read four bytes at 0x10000 from it and expect four 0xFF. Erased flash must hold even when no segment exists at all, which is the path most likely to miss a bounds check.

The gap test now reads 0xFFFE to 0x10001 and 0x10004 to 0x10013, both around the first linear base. A new Fact covers the other places where gap filling can fail, and I work out each value from the fixture. 0x18000 for eight bytes lies wholly between 0x10012 and 0x20000, so the result must be eight 0xFF. That read touches no segment. getDataBytes at 0x1FFFE for four bytes crosses the move from linear base 1 to 2. Under the fixture that gives 0x1FFFE → FF, 0x1FFFF → FF, 0x20000 → 7E, 0x20001 → FF, so FF FF 7E FF. getDataBytesBig at 0x30006 for six bytes runs past the last segment. It gives FF FF for 0x30006 and 0x30007, 55 at 0x30008, then FF FF FF up to 0x3000B. It also confirms once more that the segment base record (type 02) scales 0x3000 by sixteen. I use Enumerable.Repeat for the eight erased bytes. System.Linq is already imported, so no new using is needed.

I keep this separate from ReadsAcrossGapsGiveErasedFlash rather than adding more asserts there. That test's comments trace one continuous walk around the first segment, and mixing in distant addresses would blur it. Both tests call getDataBytes with ref buffer and getDataBytesBig the way the existing test already does, so the new test uses no new API.

I remove no check and loosen none. The old Fact becomes a Theory whose "\n" row is exactly the old run, since ValidFile.Replace("\n", "\n") is ValidFile. The driver resource theory is untouched. The header comment claims corrupt text is refused and gaps read as 0xFF. I widen it to name both line ends, the kinds of corruption now covered, and erased reads before, between and after segments, so it matches what the file now tests.

One risk is that HexParser may really reject CR LF or skip checksums outside data records. These tests would then fail. That failure is the point, since the flasher reads the same kind of text, and quietly accepting it would be worse. Checking the checksum arithmetic by hand, as above, makes sure any such failure comes from the parser and not from a mistyped fixture.

@@ -1,7 +1,9 @@
 /*
- * Checks HexParser on Intel HEX text. Records are grouped into memory segments sorted by address,
- * corrupt text is refused with InvalidDataException, and reads from the resulting DataFileHex fill
- * addresses no segment covers with 0xFF. Driver resources of the logic assembly are parsed the
+ * Checks HexParser on Intel HEX text with LF or CR LF line ends. Records are grouped into memory
+ * segments sorted by address, corrupt text (bad checksums in any record type, bad digits, short
+ * records, a missing colon or end-of-file record) is refused with InvalidDataException, and reads
+ * from the resulting DataFileHex fill addresses no segment covers with 0xFF, before, between and
+ * after the segments. Driver resources of the logic assembly are parsed the
  * same way and must each form one segment.
  */
 using System.IO;
@@ -28,10 +30,14 @@
             return new HexParser().LoadStream(new MemoryStream(Encoding.ASCII.GetBytes(text)));
         }
 
-        [Fact]
-        public void ValidFileGivesContiguousSegmentsInAddressOrder()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ValidFileGivesContiguousSegmentsInAddressOrder(string lineEnd)
         {
-            var segments = Load(ValidFile).MemorySegmentList.ToList();
+            // Hex files written on Windows end their lines with CR LF; both line ends must give
+            // the same segments.
+            var segments = Load(ValidFile.Replace("\n", lineEnd)).MemorySegmentList.ToList();
 
             // Segments come out sorted by address, although the 0x10010 record comes first in the
             // file. The records at 0x10000 and 0x10004 touch, so they form one 6-byte segment.
@@ -41,6 +47,11 @@
             // of the 6-byte segment only 2 bytes remain, so asking for 32 gives 5, 6.
             Assert.Equal(new byte[] { 5, 6 }, segments[0].getDataBytes(4, 32));
             Assert.Equal(new byte[] { 0x7E }, segments[2].getDataBytes(0, 32));
+            // A count below what remains cuts the read short; the other two segments hold their
+            // data from offset 0.
+            Assert.Equal(new byte[] { 1, 2, 3 }, segments[0].getDataBytes(0, 3));
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, segments[1].getDataBytes(0, 32));
+            Assert.Equal(new byte[] { 0x55 }, segments[3].getDataBytes(0, 32));
         }
 
         [Theory]
@@ -48,9 +59,24 @@
         [InlineData(":020000040001F9\n:04000000010203F2\n:00000001FF\n")] // count 4, three data bytes
         [InlineData(":020000040001F9\n:0400000001020G04F2\n:00000001FF\n")] // G is no hex digit
         [InlineData(":020000040001F9\n:0400000001020304F2\n")] // no end-of-file record
+        [InlineData("")] // empty text, so no end-of-file record either
+        [InlineData(":020000040001F8\n:0400000001020304F2\n:00000001FF\n")] // checksum off in the address record
+        [InlineData(":020000040001F9\n:0400000001020304F2\n:00000001FE\n")] // checksum off in the end-of-file record
+        [InlineData(":020000040001F9\n0400000001020304F2\n:00000001FF\n")] // data record without colon
+        [InlineData(":020000040001F9\n:040000\n:00000001FF\n")] // record ends inside its header
         public void CorruptFileIsRefused(string text)
         {
             Assert.Throws<InvalidDataException>(() => Load(text));
+        }
+
+        [Fact]
+        public void EndOfFileRecordAloneGivesNoSegments()
+        {
+            // A file holding nothing but the end-of-file record is valid and empty; every read
+            // from it gives erased flash.
+            DataFileHex hex = Load(":00000001FF\n");
+            Assert.Empty(hex.MemorySegmentList);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, hex.getDataBytesBig(0x10000, 4));
         }
 
         [Fact]
@@ -70,6 +96,25 @@
             Assert.Equal(expected, hex.getDataBytesBig(0x10004, 16));
         }
 
+        [Fact]
+        public void ReadsBetweenAndPastSegmentsGiveErasedFlash()
+        {
+            DataFileHex hex = Load(ValidFile);
+
+            // 0x18000 to 0x18007 lie wholly in the gap between 0x10012 and 0x20000.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 8).ToArray(), hex.getDataBytesBig(0x18000, 8));
+
+            // Across the change of linear base: 0x1FFFE and 0x1FFFF are empty, 0x20000 holds 7E and
+            // 0x20001 is empty again.
+            byte[] buffer = new byte[4];
+            hex.getDataBytes(0x1FFFE, 4, ref buffer);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x7E, 0xFF }, buffer);
+
+            // Past the last segment: 0x30008 holds 55, set through the segment base record, and
+            // everything after it reads as 0xFF.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x55, 0xFF, 0xFF, 0xFF }, hex.getDataBytesBig(0x30006, 6));
+        }
+
         /// <summary>The flasher loads the drivers from the logic's resources; the unit takes a base driver of one segment only.</summary>
         [Theory]
         [InlineData("RaceAbsLogic.Drivers.0265R10209_TMSx70BaseDriver_generisch_v113.hex")]
